The attribute records which presentations a panel supports as a bitwise-OR of PanelPresentation values, but gives hosts no way to ask whether a panel belongs in a given presentation. Each host has to mask the flags itself, and it is easy to get wrong: a mask test that checks for any bit accepts panels that support only part of a combined request, and a zero request matches everything. Hosts should be able to ask this directly, both of an attribute and of export metadata read without creating the panel, and to narrow a set of lazy exports to one presentation.

Today the constructor stores supportedPresentations unchanged into the read-only SupportedPresentations property, and that is the whole of the attribute's handling of it. The constructor documentation says the value should be a bitwise-OR of PanelPresentation values that decides whether the panel appears in Configuration and/or Run environments. So every host that builds a palette or a run view has to turn that flag word into a yes or no on its own.

That is where the gap is. The attribute is a metadata attribute exported under the IPanelPluginFactory contract, and its stated purpose is to let a host read the metadata through IPanelPluginInformation without creating the tagged class. A host that imports a collection of lazy exports with that metadata view therefore wants to keep only the panels that fit the presentation it is about to show, and it wants to do that before touching any Lazy value. Nothing in this class helps with that.

The mask test a host would write by hand is a trap. The short form, checking that the AND of the two values is nonzero, answers "supports any of these", so a request for a combination of two presentations accepts a panel that declares only one of them. Enum.HasFlag answers "supports all of these", which is closer, but it reports true when the requested value is zero, so a host that passes an uninitialised or default PanelPresentation would show every panel. HasFlag on older runtimes also boxes both operands, which matters little here but is another reason not to lean on it.

So I want one rule, written once, next to the property it interprets: a request is supported when it has at least one bit set and every bit it sets is also set in the declared value. In code that is requested != 0 && (supported & requested) == requested. The literal 0 converts to any enum type, and & is defined for every enum, so this compiles whether or not PanelPresentation carries the Flags attribute. I put that expression in a private static helper so that the instance form and the metadata form cannot drift apart.

On top of it I add three public entry points. The instance method SupportsPresentation answers the question for an attribute object, which is what a host gets if it reads the attribute through reflection. A static SupportsPresentation overload takes an IPanelPluginInformation, which is what MEF hands out as the Metadata of a Lazy export. The attribute itself implements that interface, and the interface very probably declares SupportedPresentations since the attribute's public property of that name is the one implementing it; that still has to be checked, and if it were missing the static overload would not compile. The third entry point, FilterByPresentation, takes a sequence of Lazy<IPanelPluginFactory, IPanelPluginInformation> and keeps the entries whose metadata passes, reading only Metadata and never Value, so no panel factory is created during filtering.

Mixing a static and an instance method under the same name is legal because their parameter lists differ, and since the attribute is an IPanelPluginInformation, calling the static form with an attribute gives the same answer as the instance form. I considered naming them differently, but one name for one question reads better at call sites.

I also thought about adding the behaviour as a new property instead, but any public property on a metadata attribute becomes an export metadata key, which would change what MEF writes into the metadata dictionary. Methods, static or not, are not collected as metadata, so this addition leaves the exported metadata exactly as it is today. That matters because hosts may already bind that dictionary to IPanelPluginInformation.

The static overload throws ArgumentNullException for a null information argument, since there is nothing sensible to answer. FilterByPresentation checks its sequence argument before calling Where, so a null sequence fails at the call rather than on first enumeration; Where itself is deferred, which is fine because it reads nothing but metadata. A null element inside the sequence would fail with a NullReferenceException when enumeration reaches it; I do not try to skip such entries, since MEF never produces them and silently dropping them would hide a host bug.

There is an interaction with Equals and GetHashCode worth spelling out in the documentation. Equals compares DisplayName, UniqueName, GroupName and PanelType and ignores SupportedPresentations, and GetHashCode mixes the same four strings. Two attributes that differ only in presentation are therefore equal, and a HashSet holding one ConfigurationOnly attribute and one ConfigurationWithVisualization attribute with the same names ends up with a single entry, as the existing tests expect. A host that deduplicates first and filters second may keep the wrong one. I add a note to the Equals summary that presentation support must be tested on each attribute, not on whichever survived deduplication. Equals itself does not change, and neither does GetHashCode.

For examples, take new PanelPluginAttribute("A", "a", "G", "T", PanelPresentation.ConfigurationOnly). Today a host asking whether it belongs in the configuration presentation has to compute the mask itself. With the new lines, SupportsPresentation(PanelPresentation.ConfigurationOnly) returns true, assuming ConfigurationOnly is a nonzero value as a flag meant for OR-ing should be. Passing default(PanelPresentation), which is zero, returns false under the new lines, whereas SupportedPresentations.HasFlag of the same zero value would return true.

For a combined case, suppose an attribute declares two values OR-ed together, call them P and Q, and the host asks for P alone: the AND leaves P, which equals the request, so the answer is true. If the attribute declares only P and the host asks for P | Q, the AND leaves P, which differs from P | Q, so the answer is false, while the any-bit test a host might write by hand would have said true.

Besides the new members, the file header and the constructor documentation for supportedPresentations gain a sentence each pointing at the new checks, and two using directives come in: System.Collections.Generic for IEnumerable and System.Linq for Where. Lazy<T, TMetadata> lives in the System namespace, which is already imported, and in the composition assembly the file already uses. The constructor, the properties, the two default constants, Equals and GetHashCode keep their current behaviour, so the example plugin declaration and the existing equality tests compile and pass unchanged.

A test should pin down the true case for a declared single value, the true case for the full declared combination, the false case for a combination that goes beyond the declaration, and the false case for zero. It should also check that the static overload agrees with the instance method when handed the same attribute, that it throws for null, that FilterByPresentation throws for a null sequence at the call, and that filtering a list of Lazy exports built with a value factory that throws leaves the factory uncalled while keeping exactly the matching entries.

@@ -3,10 +3,14 @@
  * attribute is a metadata attribute, its read-only properties become export metadata that a host
  * can read through IPanelPluginInformation without creating the tagged class. The constructor
  * stores its five arguments, and Equals and GetHashCode compare instances by all of them but
- * SupportedPresentations.
+ * SupportedPresentations. Hosts can ask whether a panel supports a presentation, either of the
+ * attribute or of its metadata, and can narrow a set of lazy exports to one presentation without
+ * creating any of the panels.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.Plugins
 {
@@ -39,6 +43,8 @@
         /// <para>
         /// <paramref name="supportedPresentations"/> should indicate a bitwise-OR of PanelPresentation values
         /// to indicate whether this panel plugin should be shown in Configuration and/or Run environments.
+        /// Hosts should test the value with <see cref="SupportsPresentation(PanelPresentation)"/> rather than
+        /// masking it themselves.
         /// </para>
         /// </summary>
         /// <param name="displayName">Display name of panel.</param>
@@ -69,6 +75,19 @@
         public PanelPresentation SupportedPresentations { get; }
 
         /// <summary>
+        /// Tests whether this panel supports every presentation in <paramref name="presentation"/>.
+        /// </summary>
+        /// <param name="presentation">A PanelPresentation value, or a bitwise-OR of values, to test.</param>
+        /// <returns>
+        /// true if <paramref name="presentation"/> has at least one bit set and every bit it sets is also set in
+        /// <see cref="SupportedPresentations"/>; otherwise false.
+        /// </returns>
+        public bool SupportsPresentation(PanelPresentation presentation)
+        {
+            return Supports(SupportedPresentations, presentation);
+        }
+
+        /// <summary>
         /// Gets the unique name of this panel.
         /// </summary>
         public string UniqueName { get; }
@@ -92,6 +111,51 @@
         /// The default value for the PanelType property.
         /// </summary>
         public const string DefaultPanelType = "";
+
+        /// <summary>
+        /// Tests whether the panel described by <paramref name="information"/> supports every presentation in
+        /// <paramref name="presentation"/>. This works on export metadata, so the panel need not be created.
+        /// </summary>
+        /// <param name="information">Metadata of the panel to test.</param>
+        /// <param name="presentation">A PanelPresentation value, or a bitwise-OR of values, to test.</param>
+        /// <returns>
+        /// true if <paramref name="presentation"/> has at least one bit set and every bit it sets is also set in
+        /// the supported presentations of <paramref name="information"/>; otherwise false.
+        /// </returns>
+        public static bool SupportsPresentation(IPanelPluginInformation information, PanelPresentation presentation)
+        {
+            if (information is null)
+            {
+                throw new ArgumentNullException(nameof(information));
+            }
+
+            return Supports(information.SupportedPresentations, presentation);
+        }
+
+        /// <summary>
+        /// Returns the panel exports whose metadata supports every presentation in <paramref name="presentation"/>.
+        /// Only the metadata of each export is read, so no panel factory is created while filtering.
+        /// </summary>
+        /// <param name="plugins">Panel exports to filter.</param>
+        /// <param name="presentation">A PanelPresentation value, or a bitwise-OR of values, to keep.</param>
+        /// <returns>The matching exports, in their original order, evaluated lazily.</returns>
+        public static IEnumerable<Lazy<IPanelPluginFactory, IPanelPluginInformation>> FilterByPresentation(
+            IEnumerable<Lazy<IPanelPluginFactory, IPanelPluginInformation>> plugins,
+            PanelPresentation presentation)
+        {
+            if (plugins is null)
+            {
+                throw new ArgumentNullException(nameof(plugins));
+            }
+
+            return plugins.Where(plugin => SupportsPresentation(plugin.Metadata, presentation));
+        }
+
+        private static bool Supports(PanelPresentation supported, PanelPresentation requested)
+        {
+            // A request with no bits set matches nothing, unlike Enum.HasFlag, which reports true for zero.
+            return requested != 0 && (supported & requested) == requested;
+        }
 
         /// <summary>
         /// Gets the hash code for this instance.
@@ -116,6 +180,8 @@
         /// Tests if this instance is considered equal to another.
         /// Two PanelPluginAttribute instances are considered 
         /// equal if all properties except for SupportedPresentations are equal.
+        /// Because presentations are ignored here, test presentation support on each attribute
+        /// before removing duplicates, not on whichever equal attribute remains afterwards.
         /// </summary>
         /// <param name="obj">Object to test equality with.</param>
         /// <returns>
